When the relay answers an achievement call with 429, the wait it asks for reaches the app only if Retry-After is a number of seconds. HTTP also allows a point in time there, and such a reply is reported as a rate limit with no wait at all. Honour both forms, without letting a wrong clock on the user's machine distort the wait, so the app does not come back too early.

On a 429 the send delegate throws FenlariaApiRateLimitException with response.Headers.RetryAfter?.Delta. The platform parses Retry-After into a value that carries either a Delta, for the seconds form, or a Date, for the HTTP-date form, and never both. Reading only Delta means a dated header is parsed correctly and then dropped: the exception gets null, exactly as if the relay had sent no header. Whatever handles the exception probably falls back to a wait of its own then, which can be shorter than the one the relay asked for.

The exception already takes a nullable TimeSpan, so the date should become a duration here, where the reply and its headers are at hand. Passing the raw date along would mean a different exception shape and would push the clock question onto every handler. I put the conversion in a small static method, ReadRetryAfter, beside SendAsync, because the chain of status checks reads best with one throw per case. A header without a date, or no header at all, still yields the Delta as it does now, null included.

The delicate part is what to subtract from the date. The player's own clock can be minutes off, and that error would go straight into the wait. The reply normally carries a Date header written by the responding side, so the difference between the two headers is the wait that side meant, whatever the local clock says. Only when Date is missing do I fall back to DateTimeOffset.UtcNow, which is less certain but still better than losing the value.

Take a reply with Date at 07:27:15 GMT and Retry-After at 07:28:00 GMT on the same day. Today the exception carries null; afterwards it carries 45 seconds, even on a machine whose clock runs ten minutes fast, where a local subtraction would land in the past. A reply with Retry-After: 120 gives two minutes before and after. A date that is already over gives a negative difference, and a negative delay is likely to be refused by a timer further on, so I clamp it to TimeSpan.Zero. That is no new kind of value for handlers, since Retry-After: 0 already produces a zero Delta, and it differs from null in that the relay did name a time.

Tests can go through the handler the client is built on, with canned 429 replies: seconds only, a date with a Date header, a date earlier than the Date header, and no Retry-After, expecting the Delta, the exact difference, zero and null. With both headers fixed, these need no control over the local clock. The fallback without a Date header can only be checked within a tolerance. It remains to be checked that whoever consumes the exception copes with a long wait, since a date may lie far ahead; the seconds form already allows that, so I set no ceiling here.

@@ -93,7 +93,7 @@
             if (response.StatusCode == HttpStatusCode.Unauthorized)
                 throw new FenlariaApiAuthenticationException("The relay refused the bearer.");
             if (response.StatusCode == HttpStatusCode.TooManyRequests)
-                throw new FenlariaApiRateLimitException(response.Headers.RetryAfter?.Delta);
+                throw new FenlariaApiRateLimitException(ReadRetryAfter(response));
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException("The achievement request failed.", null, response.StatusCode);
             // The limit is 1,048,576 bytes. A missing Content-Length compares as false here, so
@@ -109,6 +109,23 @@
     }
 
     /// <summary>
+    /// The wait the reply's Retry-After header asks for, given either as seconds or as an HTTP
+    /// date; null when the reply has no such header. A date that has already passed is a wait of
+    /// zero, the same as a header of 0 seconds.
+    /// </summary>
+    static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        // The header holds one form or the other, so without a date the seconds are all there is.
+        if (retryAfter?.Date is not { } retryAt) return retryAfter?.Delta;
+        // The reply's own Date header is the sender's clock, so the difference holds even when the
+        // clock of this machine is wrong. The local clock only stands in when Date is missing.
+        var repliedAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var wait = retryAt - repliedAt;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Disposing the client also disposes its handler, including one passed to the constructor.
     /// </summary>
     public void Dispose() => _http.Dispose();
